Sound does not come back properly after an interruption such as a battle. Ambient loops that were paused stay silent when the cached ambient is restored, and playing one by name leaves it silent too. Cached music that has been replaced starts again from its beginning, and music still waiting behind a held fade is not cached at all. Restoring should pick everything up where it was: paused loops audible again with the requested fade-in, stopped loops and replaced music continuing from their cached position, and music returning with the settings it had when cached. Existing calls must keep working unchanged.

The job of the cache is to let the game interrupt its sound and put it back. BattleScene uses it in that way: it calls PauseAllAmbient, CacheCurrentAmbient and CacheCurrentMusic, and later RestoreCachedMusic(1000) and RestoreCachedAmbient(1000). When I follow that sequence through the present code, neither half gives back what was taken away.

The ambient half is the worse one. RestoreCachedAmbient asks whether _ambient holds a track of the cached name that is not being faded out, and starts a new one only if there is none. A paused loop is still in _ambient and is not fading out, so it satisfies the test and nothing happens. The check treats "present in the list" as "audible", which is false for a paused source. Nothing in the restore clears the Paused flag or sets the source going again.

PlaySound has the same blind spot. For an ambient name it finds the existing track and returns its id. If that track is paused, the caller gets a valid id for a sound that nobody hears. A request to play a loop ought to make it audible, so I treat this as part of the same problem.

The music half loses its place. CacheCurrentMusic stores the Track object itself, and RestoreCachedMusic reads only the name, volume, tempo and loop from it. The position lives in the AudioSource, which is probably destroyed by the time of the restore, because a track that has been faded away is stopped. So the position has to be read when the music is cached and carried separately from the track.

I therefore want a small record of what to play and from where: name, volume, tempo, loop and seconds into the clip. I call it Playback and make its fields readonly. _cachedMusic, _cachedAmbient and _pendingMusic all hold this rather than a Track. The pending request gains in clarity, since it is currently a Track whose Source is never filled in and whose comment has to warn about that.

A simpler option is to keep the Track references and write the position into the track when it stops. I decide against it because the cache then still follows a live object: if the same music is played again at another volume, or stops looping, the cached settings shift with it. A record taken at caching time means what its name says. The visible consequence is that a restore returns to the volume, tempo and loop setting of that moment, which is what the request asks for.

The position must also survive a held fade. FadeThenPlayMusic(1000, ...) makes later music wait, so a restore that comes within that second is parked as the pending request. If the position were handed only to the direct start, this path would lose it. I give the music code a private overload of PlayMusic with a position, let the public one pass 0f, store the position in the pending Playback, and have Update hand it on. Callers such as TitleScreen, which pass a name, volume, tempo, fade-in and loop flag, still bind to the public method and start at the beginning.

There is a related gap in CacheCurrentMusic. During a held fade there is no current music, only the request behind it, so caching stores null and the restore takes the branch that fades out whatever is playing. Whether the music comes back then depends on whether the fade happened to be over. Caching _pendingMusic when _music is null removes that dependence. Because a Playback never changes, the cache and the pending field can safely share one. If both are null the cache is empty, and restoring fades out as it does now.

Take music cached at 42 seconds with volume 80, and then replaced. Today RestoreCachedMusic(1000) calls PlayMusic with the name, 80, the tempo, 1000 and the loop flag, and the new source plays from 0 seconds. With the record, Position is 42, it travels through PlayMusic into Start, and the source's time is set to 42 before Play. The fade-in of 1000 milliseconds is the same in both cases. If the cached music is still the current one and playing, the position is ignored, because jumping back in music that never stopped would be worse than leaving it.

Now take a loop that is paused and cached, with RestoreCachedAmbient(1000). Today Exists returns true and the loop body does nothing. With the new lines, Find returns that track, Paused is true, and Resume sets Fade to 0, aims it at 1 over 1000 milliseconds, unpauses the source and clears the flag. A loop that is already playing falls through both branches and is untouched. A loop that has gone, or is fading out, gets a new track from its cached position. The cache itself stays filled, so a second restore still only acts on what has been paused or stopped since.

Resume calls UnPause on the AudioSource rather than starting a second track at the paused position. The paused source keeps its exact place and its id, so an id that PlaySound handed out earlier remains valid for StopSpecificSound. Clearing Paused directly after UnPause matters, because the per-frame update probably takes an unpaused source that is not playing for a finished one. I still have to check that Pause on the wrapper does nothing beyond pausing the component, since I undo it on the component directly.

Start and Resume need the same fade-in, so I move it into one helper, FadeIn. It sets Fade to 0 for a positive time and to 1 otherwise, and then applies the volume. Start still does this before Play, so the first moment of sound has the right level. PlaySound resumes with 0 milliseconds, which brings the loop back at full volume at once, just as a freshly started ambient sound begins.

Setting a position has one hazard: a time at or past the clip's end is invalid for an AudioSource, and a source may have no clip if loading failed. Start only sets the time when the position is above zero, a clip is there and the position is below the clip's length; otherwise the clip plays from its start. This relies on SetAudioClip assigning the clip before it returns and on the wrapper's Play not rewinding, both of which are probably so but should be confirmed. Reading a position from a source that is already destroyed gives 0, so caching a track in that state does not throw.

Tests should run in play mode with a short music clip and a short ambient loop. The first should pause, cache and restore a loop, and expect the same id, a playing source and a volume rising from zero. The second should do the same through PlaySound and expect full volume. For music, I want a case that caches partway in, replaces the track and restores it, checking the new source's time, and another that restores during a held fade so that the position has to pass through the pending request. A last case should cache while music is waiting behind a hold and confirm that this music comes back, and that changing the live track's volume after caching does not alter what is restored.

@@ -31,6 +31,41 @@
             Music,
             Ambient,
             SoundEffect
+        }
+
+        /// <summary>
+        /// What to play and from where, kept apart from any AudioSource so that it stays good after
+        /// the track it was taken from has gone. It never changes once made.
+        /// </summary>
+        private sealed class Playback
+        {
+            public readonly string Name;
+            public readonly int Volume;
+            public readonly int Tempo;
+            public readonly bool Loop;
+            /// <summary>
+            /// Seconds into the clip at which playing starts.
+            /// </summary>
+            public readonly float Position;
+
+            public Playback(string name, int volume, int tempo, bool loop, float position)
+            {
+                Name = name;
+                Volume = volume;
+                Tempo = tempo;
+                Loop = loop;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Records a track as it stands now. A source that is already destroyed counts as being
+            /// at its beginning.
+            /// </summary>
+            public static Playback Of(Track track)
+            {
+                float position = track.Source.AudioSource ? track.Source.AudioSource.time : 0f;
+                return new Playback(track.Name, track.Volume, track.Tempo, track.Loop, position);
+            }
         }
 
         private sealed class Track
@@ -70,22 +105,26 @@
         /// </summary>
         private static GameObject _gameObject;
         private static Track _music;
-        private static Track _cachedMusic;
+        /// <summary>
+        /// The music as it stood when it was cached, not the live track, so later changes to the
+        /// track do not reach it.
+        /// </summary>
+        private static Playback _cachedMusic;
         /// <summary>
         /// The fading-out track that pending music waits for. Only FadeMusic with its hold flag
         /// sets it.
         /// </summary>
         private static Track _holdingTrack;
         /// <summary>
-        /// Music requested while the held track still fades. Only its name, volume, tempo and loop
-        /// are read; its Source stays null.
-        /// </summary>
-        private static Track _pendingMusic;
+        /// Music requested while the held track still fades. Its position is above zero only when
+        /// the request came from the cache.
+        /// </summary>
+        private static Playback _pendingMusic;
         private static int _pendingFadeInMs;
         private static readonly List<Track> _fadingMusic = new List<Track>();
         private static readonly List<Track> _sounds = new List<Track>();
         private static readonly List<Track> _ambient = new List<Track>();
-        private static readonly List<Track> _cachedAmbient = new List<Track>();
+        private static readonly List<Playback> _cachedAmbient = new List<Playback>();
 
         /// <summary>
         /// Levels are percentages. Each setter below reapplies the new level to every live track at
@@ -155,10 +194,10 @@
             // cleared first, so PlayMusic does not park the request again.
             if (_pendingMusic != null && !_fadingMusic.Contains(_holdingTrack))
             {
-                Track pending = _pendingMusic;
+                Playback pending = _pendingMusic;
                 _pendingMusic = null;
                 _holdingTrack = null;
-                PlayMusic(pending.Name, pending.Volume, pending.Tempo, _pendingFadeInMs, pending.Loop);
+                PlayMusic(pending.Name, pending.Volume, pending.Tempo, _pendingFadeInMs, pending.Loop, pending.Position);
             }
         }
 
@@ -177,6 +216,15 @@
         /// volume and tempo; another track gives way, fading out over the fade-in time.
         /// </summary>
         public static void PlayMusic(string clipName, int volume, int tempo, int fadeInMs, bool loop = true)
+        {
+            PlayMusic(clipName, volume, tempo, fadeInMs, loop, 0f);
+        }
+
+        /// <summary>
+        /// The position, in seconds into the clip, only counts when a new track starts. Music that
+        /// carries on under the same name stays where it is.
+        /// </summary>
+        private static void PlayMusic(string clipName, int volume, int tempo, int fadeInMs, bool loop, float position)
         {
             // An empty name or "(OFF)" stops all music at once, including tracks still fading out.
             if (string.IsNullOrEmpty(clipName) || clipName == NoAudioName)
@@ -189,7 +237,7 @@
             // played in that time starts.
             if (_fadingMusic.Contains(_holdingTrack))
             {
-                _pendingMusic = new Track { Name = clipName, Volume = volume, Tempo = tempo, Loop = loop };
+                _pendingMusic = new Playback(clipName, volume, tempo, loop, position);
                 _pendingFadeInMs = fadeInMs;
                 return;
             }
@@ -211,7 +259,7 @@
             // The old music fades out over the new one's fade-in time, so the two cross-fade. With
             // 1000 ms, the old track goes from 1 to 0 while the new one rises from 0 to 1.
             FadeMusic(fadeInMs);
-            _music = Start(Channel.Music, MusicFolder, clipName, volume, tempo, loop, fadeInMs);
+            _music = Start(Channel.Music, MusicFolder, clipName, volume, tempo, loop, fadeInMs, position);
         }
 
         /// <summary>
@@ -280,17 +328,19 @@
         }
 
         /// <summary>
-        /// Keeps the track itself. Its name, volume, tempo and loop are read on restore, even if it
-        /// has stopped since.
+        /// Records the current music with its settings and its position. While a held fade runs,
+        /// there is no current music, and the music waiting for the fade is recorded instead. With
+        /// neither, the cache is emptied.
         /// </summary>
         public static void CacheCurrentMusic()
         {
-            _cachedMusic = _music;
+            _cachedMusic = _music != null ? Playback.Of(_music) : _pendingMusic;
         }
 
         /// <summary>
         /// With nothing cached, the current music is faded out. If the cached music is still
-        /// playing, PlayMusic only reapplies its settings.
+        /// playing, PlayMusic only reapplies its settings; otherwise it starts again from the
+        /// position at which it was cached.
         /// </summary>
         public static void RestoreCachedMusic(int fadeInMs)
         {
@@ -299,7 +349,7 @@
                 FadeMusic(fadeInMs);
                 return;
             }
-            PlayMusic(_cachedMusic.Name, _cachedMusic.Volume, _cachedMusic.Tempo, fadeInMs, _cachedMusic.Loop);
+            PlayMusic(_cachedMusic.Name, _cachedMusic.Volume, _cachedMusic.Tempo, fadeInMs, _cachedMusic.Loop, _cachedMusic.Position);
         }
 
         #endregion
@@ -324,6 +374,11 @@
                 Track playing = _ambient.Find(x => x.Name == name && !x.StopWhenFaded);
                 if (playing != null)
                 {
+                    // A paused loop is silent, so asking for it by name lets it play on.
+                    if (playing.Paused)
+                    {
+                        Resume(playing, 0);
+                    }
                     return playing.Source.Id;
                 }
                 Track ambient = Start(Channel.Ambient, SoundFolder, name, volume, tempo, true, 0);
@@ -388,12 +443,13 @@
         }
 
         /// <summary>
+        /// Records each loop with its settings and its position, whether it plays or is paused.
         /// Tracks that are fading out are left out, so a track being stopped is not brought back.
         /// </summary>
         public static void CacheCurrentAmbient()
         {
             _cachedAmbient.Clear();
-            _cachedAmbient.AddRange(_ambient.FindAll(x => !x.StopWhenFaded));
+            _cachedAmbient.AddRange(_ambient.FindAll(x => !x.StopWhenFaded).ConvertAll(x => Playback.Of(x)));
         }
 
         public static void FadeAmbient(int milliseconds)
@@ -402,16 +458,23 @@
         }
 
         /// <summary>
-        /// Starts, with a fade-in, each cached name that is not already looping. The cache is not
-        /// cleared, so restoring again only starts what has stopped since.
+        /// Brings each cached loop back with a fade-in. A paused loop plays on from where it was
+        /// paused, one that has gone starts from its cached position, and one that still plays is
+        /// left alone. The cache is not cleared, so restoring again only brings back what has been
+        /// paused or stopped since.
         /// </summary>
         public static void RestoreCachedAmbient(int fadeInMs)
         {
-            foreach (Track cached in _cachedAmbient)
-            {
-                if (!_ambient.Exists(x => x.Name == cached.Name && !x.StopWhenFaded))
+            foreach (Playback cached in _cachedAmbient)
+            {
+                Track existing = _ambient.Find(x => x.Name == cached.Name && !x.StopWhenFaded);
+                if (existing == null)
                 {
-                    _ambient.Add(Start(Channel.Ambient, SoundFolder, cached.Name, cached.Volume, cached.Tempo, true, fadeInMs));
+                    _ambient.Add(Start(Channel.Ambient, SoundFolder, cached.Name, cached.Volume, cached.Tempo, true, fadeInMs, cached.Position));
+                }
+                else if (existing.Paused)
+                {
+                    Resume(existing, fadeInMs);
                 }
             }
         }
@@ -426,9 +489,9 @@
 
         /// <summary>
         /// Each track gets a new AudioSource on the shared object. Volume and tempo are
-        /// percentages, so tempo 150 gives pitch 1.5.
-        /// </summary>
-        private static Track Start(Channel channel, string folder, string name, int volume, int tempo, bool loop, int fadeInMs)
+        /// percentages, so tempo 150 gives pitch 1.5. The position is in seconds into the clip.
+        /// </summary>
+        private static Track Start(Channel channel, string folder, string name, int volume, int tempo, bool loop, int fadeInMs, float position = 0f)
         {
             if (_gameObject == null)
             {
@@ -447,16 +510,38 @@
             source.AudioSource.loop = loop;
 
             var track = new Track { Source = source, Channel = channel, Name = name, Volume = volume, Tempo = tempo, Loop = loop };
-            // With no fade-in, Fade stays 1 and the track plays at full volume at once.
-            if (fadeInMs > 0)
-            {
-                track.Fade = 0f;
-                FadeTo(track, 1f, fadeInMs, false);
-            }
-            // Set before Play, so the track starts at its right volume.
-            ApplyVolume(track);
+            // Done before Play, so the track starts at its right volume.
+            FadeIn(track, fadeInMs);
+            // A position that the clip does not reach is ignored, and the clip plays from its start.
+            AudioClip clip = source.AudioSource.clip;
+            if (position > 0f && clip && position < clip.length)
+            {
+                source.AudioSource.time = position;
+            }
             source.Play();
             return track;
+        }
+
+        /// <summary>
+        /// Lets a paused track play on from where it was paused. It keeps its AudioSource, and so
+        /// its id.
+        /// </summary>
+        private static void Resume(Track track, int fadeInMs)
+        {
+            FadeIn(track, fadeInMs);
+            track.Source.AudioSource.UnPause();
+            track.Paused = false;
+        }
+
+        /// <summary>
+        /// Raises the track from silence to its full volume. With zero or less, it is at full
+        /// volume at once.
+        /// </summary>
+        private static void FadeIn(Track track, int milliseconds)
+        {
+            track.Fade = milliseconds > 0 ? 0f : 1f;
+            FadeTo(track, 1f, milliseconds, false);
+            ApplyVolume(track);
         }
 
         /// <summary>
